The level, full-speed, fixed and VRM fan curves each spell out their three follow-up segments by hand, and the copies have drifted: some state a slope and range for each segment, others do not. Adjusting the common shape means finding every copy. Please have that shape described once, with the resulting curves unchanged.

A related problem: when a level curve is requested with a minimum duty cycle outside 0..255, the call returns false but still hands back a half-filled configuration without those segments. Callers should get null in that case, so an unusable curve is never mistaken for a real one.

Four curve builders do the same job after their start segment. Each creates three FanExtraVectorConfig objects, gives them start limits, sets a full limit of 100 on the last one and appends them in order. The level, full-speed and fixed curves all use 30, 40 and 50 as those limits, while the VRM curve uses 92, 94 and 96. Apart from the limits, only the slopes really differ.

The copies no longer match in detail. The level and VRM builders write Slope and RangeSelection on every vector, the fixed builder writes RangeSelection but no Slope, and the full-speed builder writes neither. Nothing says whether those gaps are deliberate. Anyone changing the range or the full limit has to visit four blocks and guess which omissions matter.

The level builder has a second, more concrete problem. It assigns a new SmartFanControlConfig to its out parameter, fills in three temperature limits, and only then runs Convert.ToByte on the minimum duty cycle. That conversion throws outside 0..255, and the comment beside it says GetProfile catches the exception and returns false. An out parameter is an alias for the caller's variable, so an object assigned before the throw is still there afterwards.

Take a minimum of 300 for a non-processor fan. Today the result is false, yet the configuration that comes back has fan-off 0, start 20 and full speed 60, no start duty and an empty list of extra vectors. A minimum of -1 ends the same way. This matters because there are callers that invoke GetProfile with a default minimum duty cycle as a plain statement and do not look at the returned bool. Such a caller has no sign that the object it holds is incomplete.

For the second problem I convert the duty cycle before the configuration exists. A local startPWM takes the converted value, falls back to 51 when it is zero, and is copied into FanConfig.StartPWM later. With 300 the exception now comes while the out parameter still holds the null it was given at the top, so the caller sees false and null. The set of accepted duty cycles does not change: 0 and 255 still convert, and 256 still throws.

I could instead reset the out value wherever the exception is caught. That would work, but it leaves the builder creating an object it may have to abandon. The builder is also protected, so a derived class may call it and catch the exception itself. Converting first gives both routes the same behaviour and keeps the reason next to the conversion. What still runs after the object is created is the slope arithmetic, which I expect not to throw for these inputs, since the last limit is 50 and the full-speed temperature is 65 or 60.

For the repeated segments I want one private method that takes the configuration, the three start limits, the slope shared by the first two vectors and the slope of the last. It creates the vectors, puts the full limit on the third and appends them in order. Two slope arguments are enough, because the level curve is the only one of the four whose last segment is steeper. A smaller method creates a single vector, so the limit, slope and range are set in one place.

I considered folding the start segment into the same helper and decided against it. The off, start and full-speed temperatures, the start duty and the slope vary between builders, so the call would become a long row of numbers that reads worse than the named assignments. The VRM builder also sets FanSpeed to zero at that point, whereas the fixed builder goes straight from TargetZoneBoundary to its vectors. In a fixed mode that omission might mean something, so I leave it as it is.

The limits 30, 40 and 50 become private constants. The level builder needs the third one three times: to project the duty at that temperature, as the starting point for the last slope, and as the start limit of the vector. At present these are 50.0f, extra3.StartLimit and 50, and nothing forces them to agree. I make the constants bytes. The temperature and duty properties of the start segment already accept bytes, and a byte widens implicitly to int or float, so the StartLimit assignment and the SlopeConvertor calls should accept them whichever numeric type they declare.

The level curve has to come out the same. With slope 3.5 and a minimum of 0, the start duty is 51 and the projection at 50 degrees is 51 + 3.5 * 30 = 156. For a non-processor fan the last segment climbs the remaining 99 over 10 degrees, a slope of 9.9; for a processor fan it climbs over 15 degrees, a slope of 6.6. The first two vectors keep 3.5. The present lines and the new ones give these same numbers, because only the point at which the vectors are created moves, not the arithmetic or the rounding to two decimals.

The upper end is worth checking too. With a minimum of 255 and the same slope, the projection is 360, the cap brings it to 255, and the last slope becomes 0. The cap stays between the projection and the slope calculation, so that order holds. The vectors are now appended after the last slope is known, but their order in the collection is still first, second, third.

In the VRM builder the rounded slope is computed four times from the same value. From 179 at 90 degrees to 255 at 98 it is 76 / 8 = 9.5. I round once into curveSlope and use that for the start segment and all three vectors, which gives 9.5 everywhere as before.

The full-speed and fixed curves change in one small way: their vectors now receive an explicit zero slope, and the full-speed ones an explicit zero range. The fixed builder already passes a zero fCurveSlope to its start segment, and the full-speed summary promises zero slopes, so this writes down what is already meant. A new FanExtraVectorConfig probably starts with zeros in both members, in which case the result is identical, but that default should be confirmed. No public or protected signature changes, so existing calls compile as they are.

Tests should pin the complete result for each of the four curves: the three start limits, slopes and ranges, and the full limit of 100 on the last vector. For the level curve I want both the processor and non-processor variants, with minimums of 0 and 255 so that the fallback and the cap are both exercised. Separate cases with 300 and -1 on a level other than Extreme should assert that GetProfile returns false and that the out value is null. Today's code fails that last assertion.

@@ -12,6 +12,16 @@
     /// </summary>
     public class SmartFanMultiCurveConfigProfileModulator
     {
+        #region Constants
+
+        // Start temperatures of the extra vectors that the level, full-speed and fixed curves
+        // share. The VRM curve has its own.
+        private const byte ExtraVectorLimit1 = 30;      //  This is L1
+        private const byte ExtraVectorLimit2 = 40;      //  This is L2
+        private const byte ExtraVectorLimit3 = 50;      //  This is L3
+
+        #endregion
+
         #region Constructors
 
         public SmartFanMultiCurveConfigProfileModulator()
@@ -211,9 +221,6 @@
             // Fixed mode uses a zero slope on every segment, so the fan holds the start duty cycle
             // from L0 up to the full-speed temperature.
             int nDutyCycle = 0;
-            FanExtraVectorConfig extra1 = null;
-            FanExtraVectorConfig extra2 = null;
-            FanExtraVectorConfig extra3 = null;
             float fCurveSlope = 0.0f;
 
             pNewSmartFanControlConfig = null;
@@ -235,19 +242,7 @@
             pNewSmartFanControlConfig.FanConfig.Slope = fCurveSlope;                                    //  This is M0
             pNewSmartFanControlConfig.FanConfig.DeltaTemperature = 3;                                   //  This is D
             pNewSmartFanControlConfig.FanConfig.TargetZoneBoundary = 0;
-            extra1 = new FanExtraVectorConfig();
-            extra1.StartLimit = 30; //  This is L1                                                      //  Q1
-            extra1.RangeSelection = 0;                                                                  //  Max range 10, 50, 100 (tick/°C)
-            pNewSmartFanControlConfig.ExtraVectorConfigs.Add(extra1);
-            extra2 = new FanExtraVectorConfig();
-            extra2.StartLimit = 40; //  This is L2                                                      //  Q2
-            extra2.RangeSelection = 0;                                                                  //  Max range 10, 50, 100 (tick/°C)
-            pNewSmartFanControlConfig.ExtraVectorConfigs.Add(extra2);
-            extra3 = new FanExtraVectorConfig();
-            extra3.StartLimit = 50; //  This is L3                                                      //  Q3
-            extra3.RangeSelection = 0;                                                                  //  Max range 10, 50, 100 (tick/°C)
-            extra3.FullLimit = 100;                                                                     // This is S3
-            pNewSmartFanControlConfig.ExtraVectorConfigs.Add(extra3);
+            AddExtraVectors(pNewSmartFanControlConfig, ExtraVectorLimit1, ExtraVectorLimit2, ExtraVectorLimit3, fCurveSlope, fCurveSlope);
         }
 
         #endregion
@@ -259,45 +254,36 @@
         /// </summary>
         protected void RetrieveProfile(bool bProcessor, int minimumDutyCycle, float curveSlope, out SmartFanControlConfig pNewSmartFanControlConfig)
         {
-            FanExtraVectorConfig extra1 = null;
-            FanExtraVectorConfig extra2 = null;
-            FanExtraVectorConfig extra3 = null;
+            byte startPWM = 0;
             float startPWMofExtra3 = 0.0f;
             float slopeOfExtra3 = 0.0f;
 
             pNewSmartFanControlConfig = null;
+
+            // Convert.ToByte throws for a duty cycle outside 0..255. It runs before the
+            // configuration is created, so the out value is still null when GetProfile catches
+            // that and returns false.
+            startPWM = Convert.ToByte(minimumDutyCycle);
+            // Zero means no minimum was found, so the start duty falls back to 51.
+            if (startPWM == 0)
+                startPWM = 51;
 
             pNewSmartFanControlConfig = new SmartFanControlConfig();
             pNewSmartFanControlConfig.FanConfig.TemperatureLimitValueOfFanOff = 0;              //  This is Q0
             pNewSmartFanControlConfig.FanConfig.TemperatureLimitValueOfFanStart = 20;           //  This is L0(q0)
             // Processor fans reach full speed at 65 degrees and other fans at 60.
             pNewSmartFanControlConfig.FanConfig.TemperatureLimitValueOfFanFullSpeed = Convert.ToByte(bProcessor ? 65 : 60);
-            // Convert.ToByte throws for a duty cycle outside 0..255; GetProfile catches that and
-            // returns false.
-            pNewSmartFanControlConfig.FanConfig.StartPWM = Convert.ToByte(minimumDutyCycle);    //  This is P0
-            // Zero means no minimum was found, so the start duty falls back to 51.
-            if (pNewSmartFanControlConfig.FanConfig.StartPWM == 0)
-                pNewSmartFanControlConfig.FanConfig.StartPWM = 51;
+            pNewSmartFanControlConfig.FanConfig.StartPWM = startPWM;                            //  This is P0
             pNewSmartFanControlConfig.FanConfig.Slope = curveSlope;                             //  This is M0
             pNewSmartFanControlConfig.FanConfig.DeltaTemperature = 3;                           //  This is D
             pNewSmartFanControlConfig.FanConfig.TargetZoneBoundary = 0;
             pNewSmartFanControlConfig.FanConfig.FanSpeed = 0;
-            extra1 = new FanExtraVectorConfig();
-            extra1.StartLimit = 30; //  This is L1                                              //  Q1
-            extra1.Slope = curveSlope;                                                          //  This is M1
-            extra1.RangeSelection = 0;                                                          //  Max range 10, 50, 100 (tick/°C)
-            pNewSmartFanControlConfig.ExtraVectorConfigs.Add(extra1);
-            extra2 = new FanExtraVectorConfig();
-            extra2.StartLimit = 40; //  This is L2                                              //  Q2
-            extra2.Slope = curveSlope;                                                          //  This is M2
-            extra2.RangeSelection = 0;                                                          //  Max range 10, 50, 100 (tick/°C)
-            pNewSmartFanControlConfig.ExtraVectorConfigs.Add(extra2);
             // The duty at L3 is projected from the adjusted StartPWM, so the 51 fallback carries
             // into it. Example with slope 3.5 and P0 51: 51 + 3.5 * 30 = 156.
             SlopeConvertor.ToPwm(curveSlope,                                                    //  This is M0
                                     pNewSmartFanControlConfig.FanConfig.TemperatureLimitValueOfFanStart, //  This is L0(q0)
                                     pNewSmartFanControlConfig.FanConfig.StartPWM,        //  This is P0
-                                    50.0f,                                                      //  This is L3
+                                    ExtraVectorLimit3,                                          //  This is L3
                                     out startPWMofExtra3);
 
             // Steep slopes or high minimums can project past the byte range, so the value is
@@ -305,19 +291,15 @@
             if (startPWMofExtra3 > 255)
                 startPWMofExtra3 = 255;
 
-            extra3 = new FanExtraVectorConfig();
-            extra3.StartLimit = 50;                     //  This is L3                      //  Q3
-            extra3.RangeSelection = 0;                                                          //  Max range 10, 50, 100 (tick/°C)
-            extra3.FullLimit = 100;                                                             // This is S3
-            SlopeConvertor.ToSlope(extra3.StartLimit,   //  This is L3
+            SlopeConvertor.ToSlope(ExtraVectorLimit3,   //  This is L3
                                      startPWMofExtra3,  //  This is P3
                                      pNewSmartFanControlConfig.FanConfig.TemperatureLimitValueOfFanFullSpeed, //  This is Q3
                                      255,                                                       //  This is PWM_MAX
                                      out slopeOfExtra3);
             // The L3 slope is rounded to two decimals, so the drawn curve may miss 255 at the
             // full-speed temperature by a fraction.
-            extra3.Slope = Convert.ToSingle(Math.Round(slopeOfExtra3, 2));	                    //  This is M3
-            pNewSmartFanControlConfig.ExtraVectorConfigs.Add(extra3);
+            slopeOfExtra3 = Convert.ToSingle(Math.Round(slopeOfExtra3, 2));                     //  This is M3
+            AddExtraVectors(pNewSmartFanControlConfig, ExtraVectorLimit1, ExtraVectorLimit2, ExtraVectorLimit3, curveSlope, slopeOfExtra3);
         }
 
         /// <summary>
@@ -326,10 +308,6 @@
         /// </summary>
         protected void RetrieveProfile4ExtremeMode(bool bProcessor, out SmartFanControlConfig pNewSmartFanControlConfig)
         {
-            FanExtraVectorConfig extra1 = null;
-            FanExtraVectorConfig extra2 = null;
-            FanExtraVectorConfig extra3 = null;
-
             pNewSmartFanControlConfig = null;
 
             pNewSmartFanControlConfig = new SmartFanControlConfig();
@@ -341,16 +319,7 @@
             pNewSmartFanControlConfig.FanConfig.DeltaTemperature = 3;                                   //  This is D
             pNewSmartFanControlConfig.FanConfig.TargetZoneBoundary = 0;
             pNewSmartFanControlConfig.FanConfig.FanSpeed = 0;
-            extra1 = new FanExtraVectorConfig();
-            extra1.StartLimit = 30; //  This is L1                                                      //  Q1
-            pNewSmartFanControlConfig.ExtraVectorConfigs.Add(extra1);
-            extra2 = new FanExtraVectorConfig();
-            extra2.StartLimit = 40; //  This is L2                                                      //  Q2
-            pNewSmartFanControlConfig.ExtraVectorConfigs.Add(extra2);
-            extra3 = new FanExtraVectorConfig();
-            extra3.StartLimit = 50; //  This is L3                                                      //  Q3
-            extra3.FullLimit = 100;                                                                     // This is S3
-            pNewSmartFanControlConfig.ExtraVectorConfigs.Add(extra3);
+            AddExtraVectors(pNewSmartFanControlConfig, ExtraVectorLimit1, ExtraVectorLimit2, ExtraVectorLimit3, 0.0f, 0.0f);
         }
 
         /// <summary>
@@ -384,9 +353,6 @@
 
         protected void RetrieveVrmMosProfile(bool bVoltageMode, out SmartFanControlConfig pNewSmartFanControlConfig)
         {
-            FanExtraVectorConfig extra1 = null;
-            FanExtraVectorConfig extra2 = null;
-            FanExtraVectorConfig extra3 = null;
             float curveSlope = 0.0f;
             // 179 of 255 is about 70 percent duty.
             int minimumDutyCycle = 179;                 // we set (179/255 * 100) = 70% duty cycle in VRM source.
@@ -408,30 +374,58 @@
                                      255,   //  This is PWM_MAX
                                      out curveSlope);
 
-            pNewSmartFanControlConfig.FanConfig.Slope = Convert.ToSingle(Math.Round(curveSlope, 2));    //  This is M0
+            curveSlope = Convert.ToSingle(Math.Round(curveSlope, 2));
+            pNewSmartFanControlConfig.FanConfig.Slope = curveSlope;                                 //  This is M0
             pNewSmartFanControlConfig.FanConfig.DeltaTemperature = 3;                               //  This is D
             pNewSmartFanControlConfig.FanConfig.TargetZoneBoundary = 0;
             pNewSmartFanControlConfig.FanConfig.FanSpeed = 0;
-            extra1 = new FanExtraVectorConfig();
-            extra1.StartLimit = 92; //  This is L1                                                      //  Q1
-            extra1.Slope = Convert.ToSingle(Math.Round(curveSlope, 2));                             //  This is M1
-            extra1.RangeSelection = 0;                                                              //  Max range 10, 50, 100 (tick/°C)
-            pNewSmartFanControlConfig.ExtraVectorConfigs.Add(extra1);
-            extra2 = new FanExtraVectorConfig();
-            extra2.StartLimit = 94; //  This is L2                                                      //  Q2
-            extra2.Slope = Convert.ToSingle(Math.Round(curveSlope, 2));                             //  This is M2
-            extra2.RangeSelection = 0;                                                              //  Max range 10, 50, 100 (tick/°C)
-            pNewSmartFanControlConfig.ExtraVectorConfigs.Add(extra2);
-            extra3 = new FanExtraVectorConfig();
-            extra3.StartLimit = 96;                     //  This is L3                      //  Q3
-            extra3.RangeSelection = 0;                                                          //  Max range 10, 50, 100 (tick/°C)
-            extra3.FullLimit = 100;                                                             // This is S3
-            extra3.Slope = Convert.ToSingle(Math.Round(curveSlope, 2));                             //  This is M3
-
-            pNewSmartFanControlConfig.ExtraVectorConfigs.Add(extra3);
+            AddExtraVectors(pNewSmartFanControlConfig, 92, 94, 96, curveSlope, curveSlope);
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Adds the three extra vectors that follow the start segment. The first two share one
+        /// slope; the last has its own slope and carries the full limit.
+        /// </summary>
+        /// <param name="smartFanControlConfig">The configuration that receives the vectors.</param>
+        /// <param name="startLimit1">The start temperature of the first vector (L1).</param>
+        /// <param name="startLimit2">The start temperature of the second vector (L2).</param>
+        /// <param name="startLimit3">The start temperature of the last vector (L3).</param>
+        /// <param name="curveSlope">The slope of the first two vectors (M1, M2).</param>
+        /// <param name="lastSlope">The slope of the last vector (M3).</param>
+        private void AddExtraVectors(SmartFanControlConfig smartFanControlConfig, byte startLimit1, byte startLimit2, byte startLimit3, float curveSlope, float lastSlope)
+        {
+            FanExtraVectorConfig extra1 = null;
+            FanExtraVectorConfig extra2 = null;
+            FanExtraVectorConfig extra3 = null;
+
+            extra1 = CreateExtraVector(startLimit1, curveSlope);
+            extra2 = CreateExtraVector(startLimit2, curveSlope);
+            extra3 = CreateExtraVector(startLimit3, lastSlope);
+            extra3.FullLimit = 100;                     //  This is S3
+
+            // The position in the collection decides which segment a vector describes.
+            smartFanControlConfig.ExtraVectorConfigs.Add(extra1);
+            smartFanControlConfig.ExtraVectorConfigs.Add(extra2);
+            smartFanControlConfig.ExtraVectorConfigs.Add(extra3);
+        }
+
+        /// <summary>
+        /// Creates one extra vector.
+        /// </summary>
+        /// <param name="startLimit">The temperature at which the vector starts.</param>
+        /// <param name="slope">The slope in duty units per degree.</param>
+        private FanExtraVectorConfig CreateExtraVector(byte startLimit, float slope)
+        {
+            FanExtraVectorConfig newExtraVector = new FanExtraVectorConfig();
+
+            newExtraVector.StartLimit = startLimit;
+            newExtraVector.Slope = slope;
+            newExtraVector.RangeSelection = 0;          //  Max range 10, 50, 100 (tick/°C)
+
+            return newExtraVector;
+        }
 
         /// <summary>
         /// Slopes are duty units per degree over the 20-degree span, e.g. 85 / 20 = 4.25 for
